The zoom tests only try a point on the right edge at mid-height, so nothing shows that left or vertical offsets come out with the right sign and scale. The edge-enemy check also never confirms the enemy was on screen before zooming. The tests should prove both.

ZoomResetsCentred zooms immediately on (1920,540) and checks that XOfs is 1 and YOfs is 0. That point sits on the horizontal centre line, so the vertical offset is never anything but zero. It is also the only horizontal case, and it is positive. Because of that, an inverted Y or a Y offset scaled by the screen width instead of the height would both pass.

The comment defines offsets as half-screens counted from the centre. On the 1920×1080 screen the test relies on, the half-screen is 960 pixels across and 540 up. I want extra immediate zooms whose expected values are exact floats. The top-left corner (0,1080) gives (-1,1). The bottom-right corner (1920,0), which the test already uses later, gives (1,-1). The point (480,810) gives (-960+480)/960 = -0.5 and (810-540)/540 = 0.5. That last one checks that each axis has its own scale, not just the sign. Since these zooms use the immediate flag, I can read ocp straight away, as the existing asserts do. They all zoom to 3 like the first call, so the later non-immediate zoom to 2 still starts from 3.

ZoomNarrowsTheViewAboutItsPoint places an enemy on the ray through screen x=100. After zooming it asserts that the enemy's screen x is below zero. That check would also pass if the enemy were off screen from the start, for example if ScreenPointToRay and WorldToScreenPoint disagreed. I will record the enemy's screen x before zooming and require it to sit within a pixel of 100. After zooming it must be negative. A tolerance range is better than an exact equality here, because the value goes through a projection and its inverse.

No existing check is loosened. The comments already give the arithmetic for the enemy, and the new zoom cases get comments in the same style.

@@ -82,6 +82,18 @@
 		Assert.Equal(3f, ocp.Zoom);
 		Assert.Equal(1f, ocp.XOfs);
 		Assert.Equal(0f, ocp.YOfs);
+		// The top-left corner is a full half-screen left and up, giving (-1,1); the bottom-right
+		// corner mirrors it at (1,-1). Y counts 540 pixels to a half-screen, not 960.
+		m_mission.Cameras.ZoomInOn(new Vector2(0, 1080), 3f, true);
+		Assert.Equal(-1f, ocp.XOfs);
+		Assert.Equal(1f, ocp.YOfs);
+		m_mission.Cameras.ZoomInOn(new Vector2(1920, 0), 3f, true);
+		Assert.Equal(1f, ocp.XOfs);
+		Assert.Equal(-1f, ocp.YOfs);
+		// 480 pixels left of centre and 270 up is half of each half-screen: (-0.5,0.5).
+		m_mission.Cameras.ZoomInOn(new Vector2(480, 810), 3f, true);
+		Assert.Equal(-0.5f, ocp.XOfs);
+		Assert.Equal(0.5f, ocp.YOfs);
 		// Without the immediate flag, the zoom is expected to move toward 2 over frames and to be
 		// within 0.1 of it after 1 s.
 		m_mission.Cameras.ZoomInOn(new Vector2(1920, 0), 2f);
@@ -135,6 +147,8 @@
 			return Vector3.Cross((hit - eye).normalized, point - eye).magnitude;
 		};
 		float unzoomed = aimMiss();
+		// Before zooming, the enemy is on screen at the x=100 it was placed through.
+		Assert.InRange(cam.WorldToScreenPoint(edge.transform.position).x, 99f, 101f);
 
 		// Zooming by 2 about the point at three-quarters width should bring the centre aim much
 		// closer to that point.
